The tests exercise CHex conversions with only one mid-range value each and never check that a config value written by CXMLConfig is read back by a fresh instance. Round trips at the value limits and through the saved file should be covered so regressions there surface.

Right now the CHex test checks u16tobyte and bytetou16 with the single value 0x1234 at offset 0. It round-trips stringtoip and iptostring with the single address "192.168.0.7". A byte-order or sign mistake that only shows at 0xFFFF or 0xFF00, or an offset bug, would pass. The same goes for an IP octet of 255 getting mangled. The config test writes A and B and reads them back through the same CXMLConfig object. That could succeed from in-memory state even if nothing reaches disk. The only fresh instance it builds is for the "Other" section, and it only checks that this is empty.

I want a separate fact for the boundary round trips rather than packing more asserts into the existing CHex test. That test is already long and mixes unrelated helpers. For the u16 pair I loop over 0, 0x00FF, 0xFF00 and 0xFFFF. I copy the two bytes from u16tobyte into a three-byte buffer at index 1 and read them back with bytetou16(b, 1), so a non-zero offset is exercised too. For example, 0xFF00 must come back as 0xFF00 and not 0x00FF. I don't assert the byte order itself, only that the pair is consistent. For IPs I use "0.0.0.0", "10.0.0.1" and "255.255.255.255". Each must come back unchanged through stringtoip and iptostring. "255.255.255.255" is the case most likely to break if an octet is handled as a signed value.

For the config I build a new CXMLConfig(name, "Test") after the writes. It should report "3" for A and "2" for B. That shows the overwrite of A was stored and B survived it, read from the file rather than the original object. I place this before the "Other" check and after the "not a name" call. I make no claim about what that invalid key does, because its behaviour is only pinned through A staying "3".

No existing assertion changes or loosens. The new fact only relies on u16tobyte producing at least two bytes, which a 16-bit conversion probably always does.

@@ -23,6 +23,21 @@
         }
 
         [Fact]
+        public void CHexRoundTripsBoundaryValues()
+        {
+            foreach (ushort v in new ushort[] { 0, 0x00FF, 0xFF00, 0xFFFF })
+            {
+                byte[] b = new byte[3];
+                Array.Copy(CHex.u16tobyte(v), 0, b, 1, 2);
+                Assert.Equal(v, CHex.bytetou16(b, 1));
+            }
+            foreach (string ip in new[] { "0.0.0.0", "10.0.0.1", "255.255.255.255" })
+            {
+                Assert.Equal(ip, CHex.iptostring(CHex.stringtoip(ip)));
+            }
+        }
+
+        [Fact]
         public void CXMLConfigSetParamKeepsOtherKeys()
         {
             string name = "Config\\JY_Test.xml";
@@ -36,6 +51,9 @@
             Assert.Null(cfg.getParam("C"));
             cfg.setParam("not a name", "4");
             Assert.Equal("3", cfg.getParam("A"));
+            CXMLConfig reloaded = new CXMLConfig(name, "Test");
+            Assert.Equal("3", reloaded.getParam("A"));
+            Assert.Equal("2", reloaded.getParam("B"));
             Assert.Empty(new CXMLConfig(name, "Other").getParams());
         }
 
